The runner tests only exercise half of what the runner promises. The successful start checks that the SOCKS port answers and closes, but never looks at the HTTP port, so a kernel that served SOCKS alone would pass. Nothing shows that a runner can be used again. Both a start that failed on a taken port and a start after Stop should work on the same instance, with the config written fresh. The suite should cover both ports in the happy path and pin down these reuse cases, because a long-lived app relies on them.

The first test picks two free ports by holding two loopback listeners at once, reading their ports and then stopping both so the kernel can bind them. It starts the runner on a hysteria2 node in `RouteMode.Smart` and checks three things: `IsRunning`, that the config file equals a fresh `SingBoxConfigBuilder.Build` with the same arguments, and that a `TcpClient` can connect to the SOCKS port. After `runner.Stop()` it checks that the SOCKS port refuses. The HTTP port is passed to `StartAsync` but never probed, either while the kernel runs or after it stops. Half of the listening surface goes untested.

The second test holds the HTTP port, expects an `InvalidOperationException` whose message starts with "sing-box" and names `127.0.0.1:{http}`, and then checks that SOCKS is refused. It ends there. It never checks whether the same `SingBoxRunner` can start once the conflict is gone. A runner that kept a dead process handle, a half-set flag or a locked config file after a failed start would pass, yet the app could not recover from a taken port without being rebuilt. The same gap exists after an ordinary `Stop`. No test starts a stopped runner again, and none checks that the second start rewrites `Paths.SingBoxConfigFile` instead of reusing what the first start left.

So I want three things. The happy path should probe both ports while running and both after stopping. A new case should fail a start on a held HTTP port, release the port and start the same runner successfully. Another new case should start, stop, and start again on new ports and a different route mode, checking the config and the listener.

Two probes recur across these cases, so I add small helpers beside `Hold` and `Port`. The first picks a socks/http pair by holding both listeners together before releasing them. Holding them together is what keeps the two ports distinct. Two separate hold-and-release calls could hand back the same port twice. The helper's comment carries over the reason the first test gives today. The second helper connects a `TcpClient` and lets any `SocketException` fail the test. It mirrors `AssertRefused`. The existing inline `using (var client = ...) await client.ConnectAsync(...)` line does the same job, so I replace it and use the helper for the HTTP port too. I keep `AssertRefused` as it is.

I considered folding the reuse checks into the existing two tests, for example by appending a retry to the taken-port test. That would make a single test assert two unrelated behaviours. A failure in the retry would also read as a failure of the error-message contract. Separate facts keep each name honest. The class already sits in the "Output folder" collection, so the new tests run serially with the others and cannot fight over the shared config file or the kernel stand-in.

In the recovery case I repeat the second test's port setup: one released port for SOCKS and one held for HTTP. The held listener is a `using` declaration, so it is still released if an earlier assertion throws, and I call `Stop` on it explicitly after the expected failure. I only assert that the first start throws `InvalidOperationException`. The message is already pinned down by the existing test, and asserting it again would duplicate that contract. After the release, the second `StartAsync` on the same instance must succeed, `IsRunning` must be true, and both ports must accept. The `finally` stops the runner so a failing assertion does not leave a kernel bound to the ports.

In the restart case I start on Smart, stop, pick a fresh pair and start on Global. Take a pair such as 50001/50002 first and 50010/50011 second. After the second start the config file must equal `Build(node, RouteMode.Global, 50010, 50011)`. If the runner skipped writing and reused the first file, the file would hold the Smart build for 50001/50002 and the equality would fail. That is exactly what the assertion should catch. The fresh pair might coincide with the first one. That is harmless, because no connection was made during the first run, so no lingering socket blocks the rebind. After the final `Stop` the new SOCKS port must refuse.

Under the new happy path, with socks 50001 and http 50002 (example values), the test connects to both 50001 and 50002 while running. After `Stop` it expects a `SocketException` from both, where today only 50001 is probed. The comment before the refused checks says a refused connection shows that "the kernel's listener is gone". With two ports that becomes plural, so I reword it to stay true.

Edge cases: the first `StartAsync` in the restart test runs outside any `try`. If it throws, there is probably nothing running to stop, and the test fails on that throw, which is the right signal. In the recovery case, if the failed start had left a process behind holding the SOCKS port, the second start would fail. That is a real defect the test should expose, not a flake. Nothing outside this class changes. The helpers are private and static, and the existing public test names stay as they are.

I loosen no existing assertion. The taken-port test keeps its message and refusal checks unchanged, and the happy path gains the HTTP probes without dropping any SOCKS check.

@@ -36,19 +36,32 @@
 
     private static int Port(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
 
+    private static (int Socks, int Http) FreePorts()
+    {
+        // Both listeners are held together so the two ports differ, then released before the
+        // start so the kernel can bind them.
+        TcpListener a = Hold(), b = Hold();
+        int socks = Port(a), http = Port(b);
+        a.Stop(); b.Stop();
+        return (socks, http);
+    }
+
     private static async Task AssertRefused(int port)
     {
         using var client = new TcpClient();
         await Assert.ThrowsAnyAsync<SocketException>(() => client.ConnectAsync(IPAddress.Loopback, port));
     }
 
+    private static async Task AssertAccepts(int port)
+    {
+        using var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, port);
+    }
+
     [Fact]
     public async Task StartAsync_RunsTheKernelOnTheNodesConfig_AndStopEndsIt()
     {
-        TcpListener a = Hold(), b = Hold();
-        int socks = Port(a), http = Port(b);
-        // Both listeners are released before the start so the kernel can bind these ports.
-        a.Stop(); b.Stop();
+        (int socks, int http) = FreePorts();
         NodeItem node = Node();
         var runner = new SingBoxRunner();
         try
@@ -59,14 +72,16 @@
             // The file on disk must equal a fresh Build with the same arguments, so Build output
             // must not vary between calls.
             Assert.Equal(SingBoxConfigBuilder.Build(node, RouteMode.Smart, socks, http), File.ReadAllText(Paths.SingBoxConfigFile));
-            using (var client = new TcpClient()) await client.ConnectAsync(IPAddress.Loopback, socks);
+            await AssertAccepts(socks);
+            await AssertAccepts(http);
         }
         finally { runner.Stop(); }
 
         Assert.False(runner.IsRunning);
-        // A refused connection after Stop shows that the kernel's listener is gone, not just that
+        // Refused connections after Stop show that the kernel's listeners are gone, not just that
         // the runner's flag changed.
         await AssertRefused(socks);
+        await AssertRefused(http);
     }
 
     [Fact]
@@ -90,4 +105,55 @@
         // runner has stopped it.
         await AssertRefused(socks);
     }
+
+    [Fact]
+    public async Task StartAsync_AfterAFailedStart_SucceedsOnceThePortIsFree()
+    {
+        TcpListener free = Hold();
+        int socks = Port(free);
+        free.Stop();
+        using TcpListener held = Hold();
+        int http = Port(held);
+        NodeItem node = Node();
+        var runner = new SingBoxRunner();
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => runner.StartAsync(node, RouteMode.Global, socks, http));
+        held.Stop();
+        try
+        {
+            // The failed attempt must leave nothing behind that blocks a second start on the
+            // same runner.
+            await runner.StartAsync(node, RouteMode.Global, socks, http);
+
+            Assert.True(runner.IsRunning);
+            await AssertAccepts(socks);
+            await AssertAccepts(http);
+        }
+        finally { runner.Stop(); }
+    }
+
+    [Fact]
+    public async Task StartAsync_AfterStop_RestartsOnTheNewArguments()
+    {
+        (int socks, int http) = FreePorts();
+        NodeItem node = Node();
+        var runner = new SingBoxRunner();
+        await runner.StartAsync(node, RouteMode.Smart, socks, http);
+        runner.Stop();
+
+        (int socks2, int http2) = FreePorts();
+        try
+        {
+            await runner.StartAsync(node, RouteMode.Global, socks2, http2);
+
+            Assert.True(runner.IsRunning);
+            // The config is written again for the second start, not left from the first.
+            Assert.Equal(SingBoxConfigBuilder.Build(node, RouteMode.Global, socks2, http2), File.ReadAllText(Paths.SingBoxConfigFile));
+            await AssertAccepts(socks2);
+        }
+        finally { runner.Stop(); }
+
+        Assert.False(runner.IsRunning);
+        await AssertRefused(socks2);
+    }
 }
